The person selection form always lists everybody the query returns, even when the screen that opens it already holds some of those people. The user has to remember who is already there, and ticking such a person hands the same number back again. A screen that opens the form should be able to say which NPERSON values it already has, and those people should not be offered in the grid. Opening the form without saying anything must keep working as today, with the full list, and the way ticked people are collected must not change.

The form binds the first table of the fetched result straight to dgvPerson, so every returned row can be ticked. The opening screen has no means of telling the form who it already holds. DoSave guards against duplicates only inside lstPerson, which starts empty for each new form. A person the opening screen already has therefore looks new here and comes back as a fresh choice.

What I know of the program is that UI_SVC_1361 builds this form without arguments, checks lstPerson for null and loops over it. Both the parameterless constructor and the lstPerson field must therefore stay as they are. I add a second constructor that takes the numbers to leave out and chains to the existing one. Chaining runs the normal set-up first and copies the numbers afterwards. That order is safe because the rows are fetched in Load, which WinForms raises when the form is shown, not while it is being constructed.

I considered filtering in DoSave instead, by dropping excluded numbers from what is collected. That would let the user tick somebody and then silently ignore the tick, which is worse than not offering the row. Opening the form with those people already ticked is another possibility, but it would have to set the selection column in a way that GetAllSelectedRows recognises, and I would have to check how that control tracks ticks. It would also hand the same numbers back, which is the very thing to avoid. Filtering the table before it is bound needs nothing from the grid beyond the SetDataSource call already made.

The filter builds a new table with Clone and copies the wanted rows over with ImportRow, rather than deleting rows from the fetched table. I do not know whether GetDataSourceByTipId hands out a shared or cached result, and if it does, removing rows would spoil it for the next reader. When no numbers were given, the fetched table itself goes to the grid, exactly as today. Row order is kept in both cases, because the rows are copied in sequence.

Deciding whether a row is excluded needs the same reading of NPERSON that DoSave does: the text is parsed as a decimal, and a failed parse leaves 0. I move that reading into a small method used by both places, so a row is hidden exactly when the number it would be collected as is on the excluded list. DoSave keeps its present result, including the 0 for a value that does not parse. Whether 0 ought to be collected at all is a separate question that I leave alone.

Take a fetched table with NPERSON values 101, 102 and 103, opened by a screen that already holds 102. Under the present lines all three rows appear, and ticking all of them puts 101, 102 and 103 into lstPerson. With the new constructor given 102, the grid gets 101 and 103, and ticking everything collects just those two. If the table also has a row with an empty NPERSON, it reads as 0, so it still appears and still yields 0 when ticked, unless the caller lists 0 among the excluded numbers.

If every fetched person is excluded, the grid receives a table that has all its columns and no rows, which is an honest answer to the question of who is left. A number that matches no row has no effect. The caller's sequence is copied, so later changes to its own list do not alter what this form leaves out. A null argument fails in AddRange with the framework's own exception; a caller with nothing to exclude can use the parameterless constructor or pass an empty list.

A test should pin down four things: no exclusions gives the full table, one excluded number removes only its row and keeps the order of the others, excluding everybody gives an empty grid without an error, and the fetched table still has all its rows afterwards. The comment at the top of the file says that Load binds the rows, so I extend it to mention the people left out.

@@ -1,8 +1,8 @@
 /*
  * Shows a grid of people that the user can tick, and collects the NPERSON values of the ticked
  * rows into lstPerson. MyInit configures the grid and hooks Load and FormClosed. Load fetches and
- * binds the rows. Both the Save button and closing the form run DoSave, so the ticked people are
- * gathered either way.
+ * binds the rows, leaving out the people the caller asked to exclude. Both the Save button and
+ * closing the form run DoSave, so the ticked people are gathered either way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,22 @@
         /// </summary>
         public List<decimal> lstPerson= new List<decimal>();
 
+        /// <summary>
+        /// NPERSON values the caller already holds; their rows are not offered in the grid.
+        /// </summary>
+        private List<decimal> lstExcluded = new List<decimal>();
+
         #region Form1 Methods
+        /// <summary>
+        /// Opens the form without the given people. The rows are fetched in Load, so setting the
+        /// list after the normal set-up is early enough.
+        /// </summary>
+        public UI_SVC_1361_1(IEnumerable<decimal> excludedPersons)
+            : this()
+        {
+            this.lstExcluded.AddRange(excludedPersons);
+        }
+
         public UI_SVC_1361_1()
         {
             InitializeComponent();
@@ -80,12 +95,39 @@
             this.BindingData();
         }
 
+        private decimal GetPerson(System.Data.DataRow dr)
+        {
+            decimal nPerson = 0;
+            // A value that fails to parse leaves nPerson at 0.
+            decimal.TryParse(dr["NPERSON"].ToString(), out nPerson);
+            return nPerson;
+        }
+
+        private System.Data.DataTable LeaveOutExcluded(System.Data.DataTable source)
+        {
+            if (this.lstExcluded.Count == 0)
+            {
+                return source;
+            }
+
+            // Copies the wanted rows, so the fetched table itself is left untouched.
+            System.Data.DataTable result = source.Clone();
+            foreach (System.Data.DataRow dr in source.Rows)
+            {
+                if (!this.lstExcluded.Contains(GetPerson(dr)))
+                {
+                    result.ImportRow(dr);
+                }
+            }
+            return result;
+        }
+
         private void BindingData()
         {
             // Queries with the login language code and "0" as parameters; only the first table of
-            // the result feeds the grid.
+            // the result feeds the grid, without the excluded people.
             var dset = CommonControlSource.GetDataSourceByTipId("100784", new string[]{loginKey.LanguageCode, "0"});
-            dgvPerson.SetDataSource(v_data_obj, dset.Tables[0]);
+            dgvPerson.SetDataSource(v_data_obj, LeaveOutExcluded(dset.Tables[0]));
             dgvPerson.Columns["VSelectFlag"].Width = 30;
         }
 
@@ -117,10 +159,8 @@
             List<System.Data.DataRow> lstDr = this.dgvPerson.GetAllSelectedRows();
             foreach (System.Data.DataRow dr in lstDr)
             {
-                string sPerson = dr["NPERSON"].ToString();
-                decimal nPerson = 0;
-                // A value that fails to parse leaves nPerson at 0, so 0 is added to the list.
-                decimal.TryParse(sPerson, out nPerson);
+                // A value that fails to parse comes back as 0, so 0 is added to the list.
+                decimal nPerson = GetPerson(dr);
                 // Keeps the list free of duplicates across rows and across repeated saves.
                 if (!this.lstPerson.Contains(nPerson))
                 {
